The controller can turn only one worksheet of a workbook into boolean expressions per call. When a cause and effect table is spread over several worksheets, callers must run the file once per sheet, and each run throws away the previous safety context, so no context ever covers the whole table.

Let a caller select several worksheets of one file and get one list of expressions and one safety context for all of them, in the order given. A sheet selected twice counts once, an unknown sheet fails with today's error, and an empty selection is rejected. ProcessExcelFile must behave as before.

ProcessExcelFile takes one sheetName, looks up that one table in the data set, finds its headers and extracts its models. Everything after that works on those models, except that the context is also built from the whole data set. A table split over two worksheets therefore needs two calls, and the two results cannot be put back together properly from outside.

The returned strings could be concatenated by the caller, but SafetyContext could not. It is a single property with a private setter, and each call sets it to null before reading. After a second call only the second sheet's context is left. Since it is meant to describe a project, a context that knows half the table is probably worse than none, because it looks complete. So the combining has to happen in here, before the expressions and the context are produced.

The natural point to join is the list of DataModel objects. Extraction is per table, because each worksheet has its own header positions, while BuildBooleanExpressions already accepts a list of models and does not ask which table they came from. I extract sheet by sheet, append to one list, and run the rest once. The other option is to build expressions per sheet and append the text. That would keep the priority options confined to one sheet at a time, and I would still need a merged model list for the context. Joining the models keeps both outputs based on the same input.

For the public shape I add a separate method, ProcessWorksheets, which takes an IReadOnlyList of sheet names, and let ProcessExcelFile pass its one name to it in a list. An overload of ProcessExcelFile would make a call with a literal null as the sheet name ambiguous, and a distinct name also says what is different. With the delegation there is only one processing path to maintain, and the existing signature stays as it is. For a single name the loop runs once, the merged list holds exactly the models the extractor returned, in the same order, and the lookup error keeps its type and text.

I want all names resolved before any sheet is parsed. If the third name is misspelt, the caller should hear about that rather than about a header problem in the first sheet. The lookup therefore moves into a small helper that returns the tables, and the extraction loop runs over its finished result. The helper stops at the first unknown name. Collecting all missing names would be friendlier, but it would need a second message form beside the present one, which I do not think is worth it.

Repeated names need a decision, because extracting a sheet twice would put its models into the list twice and probably duplicate its expressions. I count such a sheet once, at its first position. Comparing the name strings is not enough: the lookup by name on a DataTableCollection falls back to ignoring case when no exact match exists, so two spellings can reach the same table. Comparing the DataTable objects covers that, and Contains on a list does so by reference. An empty selection is a caller mistake, and an empty result would hide it, so it raises an ArgumentException. That check comes after the context is cleared, so the promise that every call resets it still holds, and before the file is read.

Take a workbook with worksheets Area1 and Area2. Today a call for Area1 followed by one for Area2 gives two separate lists, and SafetyContext ends up holding Area2 only. With the new method and the names Area1, Area2, the models of Area1 come first in the list, those of Area2 follow, and one expression list and one context come out. With the names Area1, area1 and no separate sheet called area1, both lookups give the same table and it is extracted once. With Area1, Area3 the result is the message "Worksheet 'Area3' not found." and the context stays null.

One thing still has to be checked outside this class: whether anything downstream assumes that values in the models, such as priority numbers or identifiers, are unique within one worksheet only. If two sheets both start numbering at 1, the expression builder now sees both together. That is the right reading for one table spread over sheets, and it is why the documentation says the worksheets are treated as a single table. Unrelated tables should still be processed one at a time.

Tests should pin down that ProcessExcelFile and the new method with a single name return equal lists, that two sheets yield expressions from both with a non-null context, and that swapping the names swaps the order in which models reach the builder. They should also cover the same sheet given in two spellings, an unknown second name leaving SafetyContext null after an earlier successful call, and an empty selection raising ArgumentException.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Null until a file has been processed successfully, and reset at the start of every call.
+        /// Covers all worksheets that were selected in that call.
         /// </summary>
         internal ProjectSafetyContext? SafetyContext { get; private set; }
 
@@ -41,23 +42,42 @@
         public List<string> ProcessExcelFile(string filePath, string sheetName, bool includeOperatingModeName,
             bool useOperatingModePriority, bool usePriorityNumber)
         {
+            return ProcessWorksheets(filePath, [sheetName], includeOperatingModeName, useOperatingModePriority,
+                usePriorityNumber);
+        }
+
+        /// <summary>
+        /// Processes several worksheets of one Excel file as a single cause and effect table.
+        /// </summary>
+        /// <param name="filePath">The file path of the Excel file to be processed.</param>
+        /// <param name="sheetNames">The names of the worksheets, in processing order. A repeated worksheet counts once.</param>
+        /// <param name="includeOperatingModeName">A flag indicating whether to include operating mode names in the expressions.</param>
+        /// <returns>A list of strings representing the boolean logic expressions of all worksheets.</returns>
+        public List<string> ProcessWorksheets(string filePath, IReadOnlyList<string> sheetNames,
+            bool includeOperatingModeName, bool useOperatingModePriority, bool usePriorityNumber)
+        {
             // Cleared first, so a failed read or a missing worksheet leaves null instead of the
             // previous file's context.
             SafetyContext = null;
 
+            if (sheetNames.Count == 0)
+            {
+                throw new ArgumentException("At least one worksheet must be selected.", nameof(sheetNames));
+            }
+
             DataSet dataSet = excelReaderService.ReadExcelFile(filePath);
 
-            // The name lookup returns null for an unknown sheet; this turns that into an error
-            // that names the sheet.
-            DataTable causeAndEffectTable = dataSet.Tables[sheetName]
-                ?? throw new InvalidOperationException($"Worksheet '{sheetName}' not found.");
-
-            HeaderInfo headerInfo = dataExtractor.FindRelevantHeaders(causeAndEffectTable);
-            List<DataModel> dataModels = dataExtractor.ExtractData(causeAndEffectTable, headerInfo);
+            // Headers are located per worksheet, because their positions can differ.
+            List<DataModel> dataModels = [];
+            foreach (DataTable causeAndEffectTable in FindWorksheets(dataSet, sheetNames))
+            {
+                HeaderInfo headerInfo = dataExtractor.FindRelevantHeaders(causeAndEffectTable);
+                dataModels.AddRange(dataExtractor.ExtractData(causeAndEffectTable, headerInfo));
+            }
 
             StringBuilder booleanExpressions = new StringBuilder();
 
-            // Generate boolean expressions for each case.
+            // Generate boolean expressions for each case, in one pass over the models of all worksheets.
             booleanExpressionBuilder.BuildBooleanExpressions(dataModels, includeOperatingModeName, booleanExpressions,
                 useOperatingModePriority, usePriorityNumber);
 
@@ -73,5 +93,28 @@
             // Copy the expressions into a list
             return [.. lines];
         }
+
+        /// <summary>
+        /// Resolves all names before any worksheet is parsed, keeping the given order.
+        /// </summary>
+        private static List<DataTable> FindWorksheets(DataSet dataSet, IReadOnlyList<string> sheetNames)
+        {
+            List<DataTable> worksheets = [];
+            foreach (string sheetName in sheetNames)
+            {
+                // The name lookup returns null for an unknown sheet; this turns that into an error
+                // that names the sheet.
+                DataTable worksheet = dataSet.Tables[sheetName]
+                    ?? throw new InvalidOperationException($"Worksheet '{sheetName}' not found.");
+
+                // Tables are compared, not names: the lookup can accept a different casing.
+                if (!worksheets.Contains(worksheet))
+                {
+                    worksheets.Add(worksheet);
+                }
+            }
+
+            return worksheets;
+        }
     }
 }
